When a sump is loaded from its stored dictionary, any number that cannot be parsed quietly becomes 0. This applies to the slab top elevation, the bottom slab thickness and every item of the two distance lists. A damaged value then looks exactly like a genuine 0 and can go on into an export or be saved back over the original text.

After a load, callers should be able to find out which stored numbers could not be read, including the position of a list item, and what the text was. Loaded values, list lengths and the stored format must stay as they are.

Deserialize in GSump is deliberately forgiving. For the slab top elevation and the bottom slab thickness it checks that the key exists, calls double.TryParse and assigns whatever comes out, ignoring the boolean result. The two list loops do the same for each item. When the text is not a number, TryParse leaves 0 in val, and that 0 goes straight into the property or the list.

The leniency is a reasonable choice, but the fact that parsing failed is known for an instant and then dropped. Zero is also a perfectly ordinary number here: an elevation of 0 is valid, and a side distance of 0 is at least plausible. Once Deserialize returns, nothing on the object separates a pit that really sits at 0 from one whose elevation text was damaged.

This matters because of what happens to the numbers next. The normal sump exporter multiplies BottomSlabThick and SlabTopElev by a scale and writes them out, and it takes Outside and BottomWide by index for the sides. A silent 0 therefore becomes a plausible but wrong pit. Saving is the other risk: Serialize writes SlabTopElev.ToString() from the current property, so a load followed by a save replaces the damaged text with "0" and the last trace of the original is gone.

Take a dictionary where 坑底板厚度 holds "0.3m". Today the key is present, TryParse fails, and BottomSlabThick becomes 0 with no further sign. With the new lines BottomSlabThick is still 0, but UnreadableValues holds one entry, 坑底板厚度 with the text "0.3m". If the stored text is "0" instead, the property is the same 0 and the record is empty, which is exactly the distinction I want.

For a list, suppose 放坡底宽 holds ["0.5","abc","1.2"] and the current culture uses a point as decimal separator. Today BottomWide becomes 0.5, 0, 1.2. It keeps those three values in that order, and the record gains an entry named 放坡底宽[1] whose text is "abc". The position is zero-based, so a caller can use it directly as an index into the list, which is also how the exporter addresses the sides.

The obvious alternative is to throw on the first bad number. I reject it because the header promises that older or partial dictionaries still load, and one bad distance should not cost the user the whole pit. Skipping bad list items is worse: the existing comment says the item count matches the stored array, and dropping an item would shift every later side onto the wrong distance. Substituting double.NaN would mark the value, but it would change what callers receive and could flow into the export arithmetic.

So the load keeps its results and gains a record beside them. I choose a dictionary from name to original text over a plain flag, because a flag says only that something is wrong, while the name says where and the text often suggests the intended number. A flat shape works for both single values and list items, since the position is part of the name, and it matches the string dictionaries that this class already reads and writes.

The record has to describe one load only. Deserialize therefore assigns a new dictionary before it calls the base. Doing this first means that if the base or a later step throws, entries from an earlier load do not linger and get mistaken for results of the failed one. Replacing the dictionary, as opposed to clearing it, also leaves a record that a caller kept from a previous load intact. The field has an initialiser, so a sump built by the converter and never deserialized exposes an empty record and not null.

Parsing now appears in one place, ReadNumber, which returns the same value as before and notes a failure. ReadNumbers walks the stored texts and composes the name for each position. I keep the assignment of the fresh list ahead of the JSON call in both branches, so if the JSON itself is malformed the property is left empty just as it is today and the exception still reaches the caller. A JSON null in place of the array also still ends in a null reference error, and I leave that alone because it is already loud and not a silent 0.

A null text is worth a thought, because a JSON array can contain null and a dictionary value can be null too. TryParse returns false for null, so the number is 0 as now, and the entry is stored with a null text. A Dictionary accepts null values, so nothing breaks, but the property comment has to say so, since a caller that prints the text should expect it.

There is a limit to be clear about. The record covers text that TryParse refuses, not text it reads as something unintended. Parsing still follows the current culture, so a number written with a decimal comma may be accepted elsewhere with the comma taken as a group separator. That is a separate question about the stored format, and settling it here would change loaded values. The record also covers only the four numeric entries read in this class; whatever the base or the geometry helpers do with bad text is outside it.

Serialize keeps its behaviour. I considered writing the original text back for unreadable values, but a caller may have corrected the property since the load, and the class cannot tell that from an untouched 0. It is better to let the caller look at the record before saving, so I put that warning in a summary on Serialize. For the same reason the record is described as belonging to the last load: setting a property afterwards does not remove its entry.

A test should load the two examples above and check both the numbers and the record, then load a stored "0" and expect an empty record. It should load a bad dictionary followed by a good one into the same object and expect nothing left over. A missing key should leave its property untouched and add no entry, and an array with several bad items should give one entry per position while the list length equals the array length. Finally, serializing after a bad load should give no new key, which pins down that the record never reaches saved data.

@@ -2,7 +2,8 @@
  * Sump (pit) entity holding top elevation, bottom slab thickness, outline loops, an insertion
  * point and two per-side distance lists. Serialize writes each value under a fixed key, storing
  * the lists as JSON arrays of strings. Deserialize treats every key of its own as optional, so
- * older or partial dictionaries still load.
+ * older or partial dictionaries still load. A stored number that cannot be read loads as 0, and
+ * UnreadableValues keeps its original text so that it can be told from a real 0.
  */
 using Autodesk.Revit.DB;
 using RevitAnalyzer.CommonEntity;
@@ -36,6 +37,20 @@
 		/// </summary>
 		public IList<CurveLoop> CurveLoops { get; set; }
 		public XYZ InsertPt { get; set; }
+
+		private Dictionary<string, string> _unreadableValues = new Dictionary<string, string>();
+		/// <summary>
+		/// The stored numbers that the last Deserialize could not read and loaded as 0, each with
+		/// its original text, which may be null. A single value is named by its key, a list item by
+		/// the key and its zero-based position, such as 放坡底宽[1].
+		/// It is empty when every number was readable or nothing has been deserialized. Setting a
+		/// property afterwards does not remove its entry, and the record itself is never serialized.
+		/// </summary>
+		public Dictionary<string, string> UnreadableValues
+		{
+			get { return _unreadableValues; }
+		}
+
 		/// <summary>
 		/// Only a cached type of Sump gives Normal_Sump; every other type becomes None.
 		/// </summary>
@@ -63,6 +78,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes the current values only. A number listed in UnreadableValues is therefore stored
+		/// as 0, and its original text is lost, unless the caller has corrected the property first.
+		/// </summary>
 		public override Dictionary<string, string> Serialize()
 		{
 			Dictionary<string, string> dic = new Dictionary<string, string>(base.Serialize());
@@ -99,20 +118,19 @@
 
 		public override void Deserialize(Dictionary<string, string> info)
 		{
+			// A new record comes first, so that nothing from an earlier load remains even if this
+			// one fails part way.
+			_unreadableValues = new Dictionary<string, string>();
 			base.Deserialize(info);
 			if(info.ContainsKey("坑板顶标高"))
 			{
-				double val = 0;
 				// A missing key leaves the property unchanged, while an unparseable value sets it
-				// to 0.
-				double.TryParse(info["坑板顶标高"], out val);
-				this.SlabTopElev = val;
+				// to 0 and is recorded in UnreadableValues.
+				this.SlabTopElev = ReadNumber("坑板顶标高", info["坑板顶标高"]);
 			}
 			if(info.ContainsKey("坑底板厚度"))
 			{
-				double val = 0;
-				double.TryParse(info["坑底板厚度"], out val);
-				this.BottomSlabThick = val;
+				this.BottomSlabThick = ReadNumber("坑底板厚度", info["坑底板厚度"]);
 			}
 			if (info.ContainsKey("轮廓")) this.CurveLoops = GeometrySerializer.DeserializeCurveLoopList(info["轮廓"]);
 			if (info.ContainsKey("插入点")) this.InsertPt = GeometrySerializer.DeserializePoint(info["插入点"]);
@@ -120,27 +138,45 @@
 			if (info.ContainsKey("放坡底宽"))
 			{
 				// A fresh list replaces any previous one. Unparseable items are added as 0, so the
-				// item count matches the stored array.
+				// item count matches the stored array, and are recorded in UnreadableValues by
+				// their position.
 				BottomWide = new List<double>();
 				var parms = js.Deserialize<List<string>>(info["放坡底宽"]);
-				foreach(var item in parms)
-				{
-					double val = 0;
-					double.TryParse(item,out val);
-					this.BottomWide.Add(val);
-				}
+				ReadNumbers("放坡底宽", parms, BottomWide);
 			}
 			if(info.ContainsKey("坑底出边距离"))
 			{
 				Outside = new List<double>();
 				var parms= js.Deserialize<List<string>>(info["坑底出边距离"]);
-				foreach (var item in parms)
-				{
-					double val = 0;
-					double.TryParse(item, out val);
-					Outside.Add(val);
-				}
+				ReadNumbers("坑底出边距离", parms, Outside);
 			}
+		}
+
+		/// <summary>
+		/// Adds every stored text of a list to target as a number. An item that cannot be read
+		/// keeps its place as 0 and is recorded under the key and its zero-based position.
+		/// </summary>
+		private void ReadNumbers(string key, List<string> texts, List<double> target)
+		{
+			for (int i = 0; i < texts.Count; i++)
+			{
+				target.Add(ReadNumber(string.Format("{0}[{1}]", key, i), texts[i]));
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored number. Text that is not a number gives 0 and is recorded under the
+		/// given name.
+		/// </summary>
+		private double ReadNumber(string name, string text)
+		{
+			double val = 0;
+			if (!double.TryParse(text, out val))
+			{
+				// A failed TryParse leaves 0 in val, which alone looks the same as a stored 0.
+				_unreadableValues[name] = text;
+			}
+			return val;
 		}
 	}
 }
